The offline payout assumes the server clock is already synced in the first update after launch or resume. If it is not, the period is marked as handled anyway: its investment income is lost, and staffer pay arrives later as one live step. During the tutorial, an unsynced time can even be stored as "lastIdle".

An offline period should stay pending, with processOfflineNextUpdate still set, until the clock is synced, and then be settled in full. Investments must keep paying live meanwhile, and no second of investment income may be paid twice. Time warps must pay what they do now.

Update treats the offline period as something that happens exactly once, in the first frame where processOfflineNextUpdate is set. Whichever branch runs, the flag is then cleared and lastIdleProcessTime is moved to now. Nothing in that decision looks at whether the server clock has a usable value, although the rest of the class knows that it may not: ProcessOffline does its work only when serverTimestamp is above 0, and the comment in ProcessIdle says that 0 or less means the clock is not synced.

Put together, an unsynced first frame makes ProcessOffline do nothing, and the flag is dropped straight afterwards. From then on the game runs the live path. Live investments are paid from realtime since startup, so they know nothing about the hours before launch, and that income never comes back. Staffers do recover, because their pay waits for the clock and then covers the whole "lastIdle" gap, but they recover through the live path. That path probably applies neither the one-week cap nor the ads split, and subscribers to onStaffersClickCallbacks, CandidateDialog among them, probably receive a whole night's earnings as if it were one tick.

Take a concrete case: "lastIdle" is 1,700,000,000, the player returns 28,800 seconds later, and the clock syncs 30 seconds after that, at 1,700,028,830. Under the present lines investments earn only the 30 live seconds, and staffers get 28,830 seconds in one live step. Under the new lines investments still earn their 30 seconds live, and when the clock arrives the offline path pays them the missing 28,800 while staffers get 28,830. Both kinds of income then add up to the same span.

The tutorial branch has the same root cause with a different symptom. It reads serverTime and stores it as "lastIdle" without checking it, so an unsynced 0 can be written. If GetTimer hands that 0 back, the next synced frame sees a gap as long as the timestamp itself, around 1,700,000,000 seconds. That defeats the purpose stated in the comment, which is that nothing should build up during the tutorial. Waiting for a positive timestamp before entering either branch cures both.

The simplest remedy would be to return early from Update until the clock is there. I reject it because it stops investments too. A player without a connection earns investment income live today, and taking that away would be a worse fault than the one I am fixing. So while the period is pending Update falls through to ProcessIdle, which pays investments from realtime and leaves the staffer part alone, since the timestamp it is given is not above 0.

That choice creates the real problem to solve: the pending period runs from "lastIdle" to the moment of settlement, and by then investments have been paid for the tail of it. I therefore keep a running count, liveInvestmentSeconds, of how much investment time has been paid live since "lastIdle" last moved. Every place in this class that moves "lastIdle" goes through MoveLastIdle, which also sets the count back to zero. Tying the two together in one method matters, because the count means nothing except relative to that timer.

Staffers have not been paid for those seconds, so the two kinds of income are now due for different lengths of time within one offline period. That is why ProcessOffline carries stafferDuration and investmentDuration side by side and why ProcessOfflineChunk takes both. The cap of 604,800 seconds applies to each. The live seconds come off before the cap on the investment side, since the cap is meant to limit time away and not time actually spent in the game.

The ads split needs care. The boosted part starts at "lastIdle", and in the late-clock case the live seconds lie at the end of the period, so I let them shrink the default chunk first. With a period of 10,000 seconds, an ads expiry 3,000 seconds in and 40 seconds already paid live, the ads chunk is 3,000 for both, and the default chunk is 6,960 for investments and 7,000 for staffers. The investment figure can never exceed the staffer figure, and both are limited by the same expiry, so testing stafferDuration alone is enough to decide whether a default chunk is left.

Because investments and staffers now need separate lengths, I pull each one out into its own method, ApplyInvestmentIncome and ApplyStafferIncome. The live path uses the first, offline chunks use both, and ProcessTimeWarp uses both as well in place of its own copy of the same loops. A time warp is income on top of real time, so it must not touch the live count, and it passes the same duration to both as it does now. The investment method takes a float. The live path already passes one to ApplyInvestmentBonus and the others pass an int, so that parameter is probably a float today, and one week in seconds is represented exactly.

Unpause needs one more step. While paused, lastIdleProcessTime stands still, and today that is harmless because the very next update resets it. If the clock is missing after a resume, the live path would instead pay the entire pause as one realtime step, without any cap. Moving the mark to now in Unpause leaves the pause where it belongs, in the pending period. The count is deliberately not cleared there, since "lastIdle" has not moved and those seconds are still inside the gap.

A server clock that steps backwards is the other case I have to handle. The live path then sees a negative chunkDuration and leaves "lastIdle" in the future, yet investments go on paying from realtime. Those seconds lie before "lastIdle" and must not be held against a later offline period, so the count is cleared in that case. What ProcessOffline does with game_time for a negative duration stays as it is, since it is a separate question.

A few effects are worth knowing. After an ordinary pause, the fraction of a second already paid live is now left out of the investment payout, which is the same double payment in miniature. The welcome-back dialog can appear some way into a session, when the clock arrives, and it still goes by the full duration, which is the span that staffer pay covers. The investment total is now summed on every live frame although nobody reads it there; that costs a little arithmetic per investment, which I accept to avoid a second loop.

One limit remains. The count lives in memory only, so if the app is killed while the clock is still missing, the next launch may pay those live investment seconds again. Closing that would need a new saved value, and I do not want to alter the stored user data for a case bounded by a single unsynced session. Reset clears the count along with the other fields; GameManager runs it as a manager action, so its shape stays a coroutine with the same name.

Tests should hold serverTime at 0 for several updates and check that processOfflineNextUpdate stays set, that "lastIdle" is not written and that investments still pay. They should then supply a timestamp and check one settlement with the expected seconds for each kind of income, followed by normal ticks. I would add the ads example above, a period longer than the cap, an unfinished tutorial with a late clock, and a pause that ends before the clock is synced. A time warp in the middle of the wait should leave the later investment seconds unchanged.

@@ -48,8 +48,13 @@
 	// Realtime since startup at which idle processing last ran.
 	public float lastIdleProcessTime { get; private set; }
 
-	// Whether idle processing should occur after the next update cycle.
+	// Whether an offline period is waiting to be settled. It is settled in the first update that
+	// has a synced server clock, so this can stay set for many frames.
 	public bool processOfflineNextUpdate { get; private set; }
+
+	// Seconds of investment income paid live since "lastIdle" was last moved. An offline payout
+	// covers everything since "lastIdle", so it has to leave these seconds out for investments.
+	private float liveInvestmentSeconds = 0.0f;
 
 #endregion
 
@@ -91,6 +96,7 @@
 
 		processOfflineNextUpdate = false;
 		lastIdleProcessTime = 0.0f;
+		liveInvestmentSeconds = 0.0f;
 
 		yield return StartCoroutine(Initialize());
 	}
@@ -104,7 +110,10 @@
 	{
 		if (initialized && !paused && GameManager.IsReady())
 		{
-			if (processOfflineNextUpdate)
+			// The length of an offline period is only known once the server clock is synced. Until
+			// then the period stays pending, and only the live investment income is paid.
+			int serverTimestamp = TimeManager.instance.serverTime;
+			if (processOfflineNextUpdate && serverTimestamp > 0)
 			{
 				// Don't actually do the offline bonus until they've completened FTUE
 				// Otherwise they will have retained points that they can spend during FTUE
@@ -113,14 +122,13 @@
 					// Until the basic FTUE is finished, offline time is thrown away by moving
 					// "lastIdle" forward to now, so nothing builds up to be paid out during the
 					// tutorial.
-					int serverTime = TimeManager.instance.serverTime;
-					UserManager.instance.SetTimer("lastIdle", serverTime);
+					MoveLastIdle(serverTimestamp);
 				}
 				else
 				{
 					// The offline payout is saved straight away, so an app kill soon after resume
 					// cannot pay the same offline period again.
-					ProcessOffline();
+					ProcessOffline(serverTimestamp);
 					SessionManager.instance.SaveUserImmediately();
 				}
 				
@@ -133,44 +141,35 @@
 			{
 				// Investments are paid per frame from realtime since startup, but staffers are
 				// paid only in whole server seconds since "lastIdle", so staffer income comes in
-				// one-second steps.
-				ProcessIdle();
+				// one-second steps. Without a synced clock, only investments are paid.
+				ProcessIdle(serverTimestamp);
 			}
 		}
 	}
 
 	// Processes idle calculations.
-	private void ProcessIdle()
+	private void ProcessIdle(int serverTimestamp)
 	{
 		// Calculate how much time has elapsed since the last calculation.
 		float elapsedRealtimeSeconds = Time.realtimeSinceStartup - lastIdleProcessTime;
 
-		// Grab the money made from investments.
-		List<string> investmentNames = InvestmentManager.instance.GetAllInvestmentNames();
 		// A negative or zero elapsed time, which happens just after Reset sets the time to 0 and
 		// Initialize sets it again, pays nothing from investments.
-		if ((investmentNames != null) && (elapsedRealtimeSeconds > 0.0f))
-		{
-			foreach (string investmentName in investmentNames)
-			{
-				string statName = StatUtil.GetInvestmentBonusStatName(investmentName);
-
-				InvestmentBonusStat stat = GameplayStatManager.instance.GetGameplayStat(statName) as InvestmentBonusStat;
-				if (stat != null)
-				{
-					stat.ApplyInvestmentBonus(elapsedRealtimeSeconds, IDLE_INVESTMENT_STAT_SUFFIXES);
-				}
-			}
+		if (elapsedRealtimeSeconds > 0.0f)
+		{
+			// Grab the money made from investments, and remember how much time it covered so that
+			// an offline payout does not cover it again.
+			ApplyInvestmentIncome(elapsedRealtimeSeconds);
+			liveInvestmentSeconds += elapsedRealtimeSeconds;
 		}
 
 		// The realtime mark is moved even when no investment names were returned, so that time is
 		// never paid out later.
 		lastIdleProcessTime = Time.realtimeSinceStartup;
 
-		// Get the current timestamp.
-		int serverTimestamp = TimeManager.instance.serverTime;
 		// A server time of 0 or less means the clock is not synced; staffer pay and game_time both
-		// wait until it is, and the "lastIdle" gap then covers the whole wait.
+		// wait until it is, and the "lastIdle" gap then covers the whole wait. If an offline period
+		// is pending as well, Update settles that gap through the offline path instead.
 		if (serverTimestamp > 0)
 		{
 			// Note: We don't know what the last time was in the real time since startup frame of reference, so we
@@ -201,20 +200,23 @@
 				}
 
 				// Save the timestamp .
-				UserManager.instance.SetTimer("lastIdle", serverTimestamp);
+				MoveLastIdle(serverTimestamp);
 				// game_time goes up by the full staffer gap, which is the same seconds that were
 				// just paid out.
 				UserManager.instance.ModifySavedStat("game_time", chunkDuration);
 			}
+			else if (chunkDuration < 0)
+			{
+				// The clock moved back, so "lastIdle" lies ahead of now. Seconds paid live before it
+				// are not part of any later offline period.
+				liveInvestmentSeconds = 0.0f;
+			}
 		}
 	}
 
 	// Processes offline calculations.
-	private void ProcessOffline()
-	{
-		// Get the current time from the server's POV
-		int serverTimestamp = TimeManager.instance.serverTime;
-
+	private void ProcessOffline(int serverTimestamp)
+	{
 		// Time must be reliably synced with the server to calculate the offline bonus
 		if (serverTimestamp > 0)
 		{
@@ -232,7 +234,12 @@
 				BigInteger totalPointsDelta = new BigInteger();
 
 				// Cap the playtime bonus so that they can't exploit their training for too large of a bonus
-				int chunkDuration = Mathf.Min(duration, MAX_OFFLINE_BONUS_DURATION);
+				int stafferDuration = Mathf.Min(duration, MAX_OFFLINE_BONUS_DURATION);
+
+				// Investments may have been paid live for part of this period, e.g. while waiting for
+				// the clock to sync, so only the rest is due. Staffers are due for all of it.
+				float unpaidInvestmentSeconds = Mathf.Max(duration - liveInvestmentSeconds, 0.0f);
+				float investmentDuration = Mathf.Min(unpaidInvestmentSeconds, MAX_OFFLINE_BONUS_DURATION);
 
 				// Determine if the player has been under the influence of ads
 				if (!AdManager.instance.IsBonusActive())
@@ -246,24 +253,29 @@
 					{
 						//If someone died from ads more than MAX_OFFLINE_BONUS_DURATION, the ad freindly chunk would overwrite the MAX time
 						int adChunkDuration = adBonusExpirationTimestamp - lastIdle;
-						adChunkDuration = Mathf.Min(adChunkDuration, chunkDuration);
-						
+						int adStafferDuration = Mathf.Min(adChunkDuration, stafferDuration);
+						// Seconds paid live are taken off the end of the period, so they shorten the
+						// default chunk before they shorten this one.
+						float adInvestmentDuration = Mathf.Min(adChunkDuration, investmentDuration);
+
 						// Ad effects are on only for the ads chunk; RemoveEffects must run before
 						// the default chunk, or that chunk would be boosted too.
 						AdManager.instance.ApplyEffects(true);
-						totalPointsDelta += ProcessOfflineChunk("Offline - Ads", adChunkDuration);
+						totalPointsDelta += ProcessOfflineChunk("Offline - Ads", adInvestmentDuration, adStafferDuration);
 						AdManager.instance.RemoveEffects();
 
-						//Subtract the amount already granted from the total
-						chunkDuration -= adChunkDuration;
+						//Subtract the amounts already granted from the totals
+						stafferDuration -= adStafferDuration;
+						investmentDuration -= adInvestmentDuration;
 					}
 				}
 
 				// If there's any time outside of the range given to them by Ads, then grant that as well
-				if (chunkDuration > 0)
+				// Investments are never due for longer than staffers, so the staffer time decides
+				if (stafferDuration > 0)
 				{
 					//Give the rest of the proccesing as its own chunk to make the debug clearer
-					totalPointsDelta += ProcessOfflineChunk("Offline - Default", chunkDuration);
+					totalPointsDelta += ProcessOfflineChunk("Offline - Default", investmentDuration, stafferDuration);
 				}
 
 				//If we got some points && the duration was long enough, Open the Dialog about it
@@ -283,21 +295,30 @@
 			}
 		
 			// Save that they've today's offline period had been processed
-			UserManager.instance.SetTimer("lastIdle", serverTimestamp);
+			MoveLastIdle(serverTimestamp);
 			// The uncapped duration goes into game_time, so time over the one-week payout cap
 			// still counts as played.
 			UserManager.instance.ModifySavedStat("game_time", duration);
 		}
 	}
 
-	// Processes offline calculations for a single chunk of time.
-	private BigInteger ProcessOfflineChunk(string chunkId, int chunkDuration)
+	// Processes offline calculations for a single chunk of time. Investments can be due for less
+	// time than staffers, since part of the period may have been paid live already.
+	private BigInteger ProcessOfflineChunk(string chunkId, float investmentDuration, int stafferDuration)
+	{
+		BigInteger totalPointsDelta = ApplyInvestmentIncome(investmentDuration);
+		totalPointsDelta += ApplyStafferIncome(stafferDuration);
+
+		return totalPointsDelta;
+	}
+
+	// Pays the income of all investments for the specified time and returns the points earned.
+	private BigInteger ApplyInvestmentIncome(float duration)
 	{
 		BigInteger totalPointsDelta = new BigInteger();
 
-		if (chunkDuration > 0)
-		{
-			// Grab the money made from investments.
+		if (duration > 0.0f)
+		{
 			List<string> investmentNames = InvestmentManager.instance.GetAllInvestmentNames();
 			if (investmentNames != null)
 			{
@@ -308,7 +329,7 @@
 					InvestmentBonusStat stat = GameplayStatManager.instance.GetGameplayStat(statName) as InvestmentBonusStat;
 					if (stat != null)
 					{
-						BigInteger pointsDelta = stat.ApplyInvestmentBonus(chunkDuration, IDLE_INVESTMENT_STAT_SUFFIXES);
+						BigInteger pointsDelta = stat.ApplyInvestmentBonus(duration, IDLE_INVESTMENT_STAT_SUFFIXES);
 						if (pointsDelta != null)
 						{
 							totalPointsDelta += pointsDelta;
@@ -316,12 +337,22 @@
 					}
 				}
 			}
-
-			// Grab the money made from staffers.
+		}
+
+		return totalPointsDelta;
+	}
+
+	// Pays the income of the staffers for the specified time and returns the points earned.
+	private BigInteger ApplyStafferIncome(int duration)
+	{
+		BigInteger totalPointsDelta = new BigInteger();
+
+		if (duration > 0)
+		{
 			StafferBonusStat stafferStat = GameplayStatManager.instance.GetGameplayStat("staffer_bonus") as StafferBonusStat;
 			if (stafferStat != null)
 			{
-				BigInteger pointsDelta = stafferStat.ApplyStafferBonus(chunkDuration, IDLE_STAFFER_STAT_SUFFIXES);
+				BigInteger pointsDelta = stafferStat.ApplyStafferBonus(duration, IDLE_STAFFER_STAT_SUFFIXES);
 				if (pointsDelta != null)
 				{
 					totalPointsDelta += pointsDelta;
@@ -330,6 +361,14 @@
 		}
 
 		return totalPointsDelta;
+	}
+
+	// Moves "lastIdle" to the specified server time. All time before it counts as settled, so the
+	// live investment seconds start again from zero.
+	private void MoveLastIdle(int serverTimestamp)
+	{
+		UserManager.instance.SetTimer("lastIdle", serverTimestamp);
+		liveInvestmentSeconds = 0.0f;
 	}
 
 	// Returns the amount of points that would be earned for a time warp of the specified duration.
@@ -379,38 +418,10 @@
 	{
 		if (timeWarpDuration > 0)
 		{
-			BigInteger totalPointsDelta = new BigInteger();
-
-			// Grab the money made from investments.
-			List<string> investmentNames = InvestmentManager.instance.GetAllInvestmentNames();
-			if (investmentNames != null)
-			{
-				foreach (string investmentName in investmentNames)
-				{
-					string investmentBonusStatName = StatUtil.GetInvestmentBonusStatName(investmentName);
-
-					InvestmentBonusStat stat = GameplayStatManager.instance.GetGameplayStat(investmentBonusStatName) as InvestmentBonusStat;
-					if (stat != null)
-					{
-						BigInteger pointsDelta = stat.ApplyInvestmentBonus(timeWarpDuration, IDLE_INVESTMENT_STAT_SUFFIXES);
-						if (pointsDelta != null)
-						{
-							totalPointsDelta += pointsDelta;
-						}
-					}
-				}
-			}
-
-			// Grab the money made from staffers.
-			StafferBonusStat stafferStat = GameplayStatManager.instance.GetGameplayStat("staffer_bonus") as StafferBonusStat;
-			if (stafferStat != null)
-			{
-				BigInteger pointsDelta = stafferStat.ApplyStafferBonus(timeWarpDuration, IDLE_STAFFER_STAT_SUFFIXES);
-				if (pointsDelta != null)
-				{
-					totalPointsDelta += pointsDelta;
-				}
-			}
+			// Grab the money made from investments and staffers. A time warp comes on top of real
+			// time, so it does not count towards the live investment seconds.
+			BigInteger totalPointsDelta = ApplyInvestmentIncome(timeWarpDuration);
+			totalPointsDelta += ApplyStafferIncome(timeWarpDuration);
 			
 			// Fire off a dialog
 			Dictionary<string, string> localizationParams = new Dictionary<string, string>();
@@ -439,9 +450,12 @@
 	// Unpauses the idle coroutine.
 	public void Unpause()
 	{
-		// Unpausing always makes the next update run the offline path, which pays out the gap
-		// since "lastIdle".
+		// Unpausing always makes the next update with a synced clock run the offline path, which
+		// pays out the gap since "lastIdle".
 		processOfflineNextUpdate = true;
+		// If the clock is not synced yet, live investment income starts from this moment, so the
+		// paused gap is left to the offline path.
+		lastIdleProcessTime = Time.realtimeSinceStartup;
 		paused = false;
 	}
 
